The race HUD shows each racer's progress on three sliders, but it never tells the player where they stand. To know whether they are winning, they have to compare slider handles by eye while typing. The sliders also clamp to the track length, so near and past the finish the handles look level even when one racer is ahead.

I want an optional place readout, such as "2/3", that updates live from the racers' actual positions. Other scripts should be able to read the player's current place. Scenes that don't set up the readout must keep working unchanged.

Every frame, Update calls CalculateRange, SetTimerCD and SetTimer. CalculateRange asks GameManager for the player's and both opponents' range values and writes them straight into the three sliders. Its own doc comment says these are raw z positions and that a Slider clamps to its range. Nothing in the class compares the racers with each other, so the HUD has no notion of who is leading.

The obvious shortcut is to rank the racers by reading the three sliders' values back. I don't want that. The comment is explicit that the slider clamps, and the scene builder creates all three sliders with the same finish z as their limit. Once two racers pass the finish, their slider values are identical even though one is ahead.

Take the player at z 105 and an opponent at z 102 on a track that ends at 100. Both sliders read 100, so ranking by slider gives a tie. The raw values give the player first place.

So the ranking has to use the unclamped numbers. CalculateRange already fetches them, so I will keep those three values in private fields as it writes the sliders. That avoids a second round of calls to GameManager in the same frame. The slider values stay exactly what they are today, because the same numbers are assigned. The existing test that compares an opponent's z with its slider value is therefore unaffected. I will extend the doc comment to say the raw values are kept for the place calculation.

The ranking itself is simple with three racers. The place starts at 1 and goes up by one for each opponent whose range is strictly greater than the player's.

Strictly greater means ties go to the player. At the start, while the intro panel is up, everyone sits at the same z and the readout shows 1/3 rather than 3/3. That is the kinder and more conventional reading.

As an example, with the player at 40, opponent 1 at 55 and opponent 2 at 30, only opponent 1 is ahead, so the place is 2 and the text reads "2/3". With the player at 60 and the opponents at 60 and 61, only opponent 2 is strictly ahead, so the place is 2 again.

The count of racers is fixed by the three slider fields. I will put it in a private constant instead of scattering the digit 3 through the code.

The readout needs a new TextMeshProUGUI field under its own header, next to the loading field. The scene builder wires every existing field by assignment, and it will not assign this one. If SetPosition touched the text unconditionally, those scenes would throw every frame from Update. So the text write is skipped when the field is unassigned.

The place is still computed and exposed in that case. I will add a CurrentPosition property with a private setter, so GameManager or an end-of-race screen can read the player's standing without a HUD label. It starts at 1 to match the tie rule before the first frame runs.

The label's wording is a public format string with two arguments, place and racer count, defaulting to "{0}/{1}". The game's visible strings are in Indonesian, and a designer may want "Posisi 2/3" or similar without touching code.

SetTimer formats a string every frame. SetPosition will instead remember the last place it wrote, starting at -1 so the first frame always writes, and update the label only when the place changes. Rankings change rarely compared with the frame rate, so this avoids pointless text rebuilds.

In Update, SetPosition has to run after CalculateRange, because it depends on the values CalculateRange has just stored. I will call it right after CalculateRange and leave the countdown and timer calls in their current order. The file's header comment describes what the HUD refreshes each frame, so it should also mention the place.

A test should pin down a few cases. First, with the opponents placed behind, level with and ahead of the player, CurrentPosition comes out as 1, 1 and 2 or 3 as expected. Second, a HUD with no place text assigned still runs Update without errors. Third, with racers past the finish, the place follows the raw z values even though the sliders show equal values.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the race display every frame from GameManager state. It updates each racer's progress
- * slider from its z position, the elapsed race clock and the countdown text. Awake sets the static
+ * slider from its z position, the player's place in the race, the elapsed race clock and the
+ * countdown text. Awake sets the static
  * Instance, and GameManager calls the panel and animation methods to begin the countdown.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
     [Header("Loading Ending")]
     public GameObject loadingShow;
 
+    [Header("Position")]
+    // Optional. When left unassigned the place is still tracked in CurrentPosition but not shown.
+    public TextMeshProUGUI textPosition;
+    // {0} is the player's place and {1} the number of racers.
+    public string positionFormat = "{0}/{1}";
+
+    private const int RacerCount = 3;
+
+    // Raw, unclamped progress values from the last CalculateRange call.
+    private float rangePlayer;
+    private float rangeOpponent1;
+    private float rangeOpponent2;
+    private int lastPosition = -1;
+
+    public int CurrentPosition { get; private set; } = 1;
+
     void Awake()
     {
         Instance = this;
@@ -42,6 +59,7 @@
     void Update()
     {
         CalculateRange();
+        SetPosition();
         SetTimerCD();
         SetTimer();
     }
@@ -66,6 +84,29 @@
         string timerString = string.Format("{0}:{1:00}", minutes, seconds);
 
         textTimer.text = timerString;
+    }
+
+    public void SetPosition()
+    {
+        // An opponent counts as ahead only when strictly further along, so ties favour the player.
+        int position = 1;
+        if (rangeOpponent1 > rangePlayer)
+        {
+            position++;
+        }
+        if (rangeOpponent2 > rangePlayer)
+        {
+            position++;
+        }
+        CurrentPosition = position;
+
+        if (textPosition == null || position == lastPosition)
+        {
+            return;
+        }
+        lastPosition = position;
+
+        textPosition.text = string.Format(positionFormat, position, RacerCount);
     }
 
     public void SetTimerCD()
@@ -108,12 +149,17 @@
 
     /// <summary>
     /// Slider values are raw z positions, and a Slider clamps to its range, so each slider's limits
-    /// have to match the track's z span.
+    /// have to match the track's z span. The raw values are also kept unclamped so SetPosition can
+    /// rank racers correctly even once they pass the slider's maximum.
     /// </summary>
     public void CalculateRange()
     {
-        sliderRangePlayer.value = GameManager.Instance.GetRangePlayer();
-        sliderRangeOpponent1.value = GameManager.Instance.GetRangeOpponent1();
-        sliderRangeOpponent2.value = GameManager.Instance.GetRangeOpponent2();
+        rangePlayer = GameManager.Instance.GetRangePlayer();
+        rangeOpponent1 = GameManager.Instance.GetRangeOpponent1();
+        rangeOpponent2 = GameManager.Instance.GetRangeOpponent2();
+
+        sliderRangePlayer.value = rangePlayer;
+        sliderRangeOpponent1.value = rangeOpponent1;
+        sliderRangeOpponent2.value = rangeOpponent2;
     }
 }
